The About screen's version information does not behave like bound data. The build number stays "--" unless something calls GetBuildNumber, and the three release parts stay "--" until something happens to read ReleaseVersion. If the Recovery gets its release or build values after the About view model is created, or they change later, nothing tells the view. The class implements INotifyPropertyChanged but never raises the event. The About view should show every accepted value as soon as the view model exists, and it should update whenever those values are read again from the Recovery. The existing acceptance rules and the "--" placeholders stay as they are.

The view model keeps four display fields, `_releaseMajor`, `_releaseMinor`, `_releaseRevision` and `_buildNumber`, all starting at "--". It copies values into them from the `Recovery` only inside `GetReleaseString` and `GetBuildNumber`. `GetReleaseString` accepts a part when it is non-null and its length is greater than 0 and less than 3, so 1 or 2 characters. `GetBuildNumber` accepts 1 to 4 characters because of its `< 5` bound. Rejected values leave the previous field untouched.

The problem is when those copies happen. The only path that runs `GetReleaseString` is the `ReleaseVersion` getter. So the `ReleaseMajor`, `ReleaseMinor` and `ReleaseRevision` properties show "--" until the version string has been read at least once, and their correctness depends on the order in which a binding engine reads them. `BuildNumber` is worse: in this class nothing calls `GetBuildNumber`, so the property stays "--" unless outside code calls it. The class also declares `PropertyChanged` and an `OnPropertyChanged` helper, but no code ever calls the helper. A bound view therefore has no way to learn that a value moved. The About view keeps an `AboutViewModel` as its bindable data, so these properties are probably what it shows.

I want two things. First, the properties should be correct from construction. Second, there should be a single public way to re-read everything from the `Recovery`, raising `PropertyChanged` for each property whose value really changes. I will call that `Refresh`. The constructor calls it. At construction time nobody has subscribed yet, so the events it raises go nowhere, which is harmless.

The acceptance rule appears four times, each time as a long compound condition on the same member. I will fold it into one private helper, `AcceptValue(ref string field, string candidate, int maxLength, string propertyName)`. It stores the candidate and raises the notification only when the length is between 1 and `maxLength` inclusive and the candidate differs from the current value. The two limits become constants, `MaxReleasePartLength = 2` and `MaxBuildNumberLength = 4`. Those match the existing `< 3` and `< 5` exactly when written as `<= maxLength`. The null and empty checks carry over as `candidate == null || candidate.Length == 0`, so a null or empty value from the `Recovery` is still rejected and the old value stays. Skipping the event when the value is unchanged matters, because otherwise every refresh would make the view re-query every property.

The release parts also need the joined string rebuilt. I will move that into a private `UpdateReleaseParts`. It runs `AcceptValue` on the three parts when `_recovery` is not null, builds `_releaseMajor + "." + _releaseMinor + "." + _releaseRevision`, and reports whether the result differs from the stored `_releaseVersionString`. `GetReleaseString` then raises `PropertyChanged` for `ReleaseVersion` when that returns true, and returns the stored string as before. `GetBuildNumber` keeps its null check on `_recovery`, hands the build value to `AcceptValue` with the build limit, and returns `_buildNumber`. Both public methods keep their signatures and return values.

The `ReleaseVersion` getter is the delicate part. Today it calls `GetReleaseString`. If it kept doing that, a read of `ReleaseVersion` would raise `PropertyChanged("ReleaseVersion")` from inside its own getter. A binding engine would answer by reading the getter again. That would not loop forever, since the second read finds nothing changed, but it is an avoidable re-entrant notification. So the getter will call `UpdateReleaseParts` directly and return the stored string. It can still raise events for the three part properties when they change. Their getters only return fields and do not re-read anything, so there is no recursion. The returned text is exactly what the getter returned before.

I also thought about leaving the getter as a plain field read and relying only on `Refresh`. That would be cleaner as a pattern, but it would change what the getter gives today: it would stop picking up `Recovery` values that change between refreshes. Keeping the re-read in the getter preserves current behaviour and adds notifications on top.

One more option was a setter or a method to swap in a different `Recovery`. Nothing here asks for that, and `_recovery` is only set in the constructor, so I leave it alone. `Refresh` covers the realistic case: the same `Recovery` object whose values are filled in or changed later.

Here is one example. Take a `Recovery` with "10", "3", "123" and build "4567". Today, right after construction, `ReleaseMajor` is "--", `BuildNumber` is "--", and `ReleaseVersion` returns "10.3.--". Only after that read does `ReleaseMajor` become "10", while `BuildNumber` stays "--". With the new code, construction leaves `ReleaseMajor` "10", `ReleaseMinor` "3", `ReleaseRevision` "--" (because "123" has length 3, above the limit), `BuildNumber` "4567", and the stored version string "10.3.--". `ReleaseVersion` returns the same "10.3.--" as before.

Here is a second. Suppose the revision on that `Recovery` later becomes "7" and `Refresh` is called. `AcceptValue` stores "7" and raises `PropertyChanged` for `ReleaseRevision`. `UpdateReleaseParts` builds "10.3.7", which differs from "10.3.--", so `GetReleaseString` raises it for `ReleaseVersion`. The build number is still "4567", equal to the stored value, so no event is raised for `BuildNumber`. A null `Recovery` still gives "--.--.--" and leaves `BuildNumber` at "--". The field initialiser "----" for `_releaseVersionString` is replaced at construction, and the getter never exposed it anyway, because it always recomputed.

Some comments become wrong and need rewording. The summary on the part properties says they change only when `GetReleaseString` runs and hold "--" until then. The summary on `BuildNumber` says it stays "--" until `GetBuildNumber` is called. Both should say the values are read at construction and again by `Refresh` or the getter methods. The `GetReleaseString` and `GetBuildNumber` summaries should mention the notification. The field summary about "--" until a 1 or 2 character value is accepted stays true. The "10", "3", "123" example in `GetReleaseString`'s summary also stays true.

Callers will notice two things. The part properties and `BuildNumber` hold real values straight after construction instead of "--". `PropertyChanged` now fires from `Refresh`, `GetReleaseString`, `GetBuildNumber` and, for the part properties, from reading `ReleaseVersion`.

A test should pin these down:
- After constructing with valid values, `BuildNumber` and the three parts are populated without reading `ReleaseVersion`.
- A 3-character part or a 5-character build number is rejected and the previous value kept.
- Changing one value on the `Recovery` and calling `Refresh` raises exactly the events for that property and, for a release part, for `ReleaseVersion`.
- A second `Refresh` with nothing changed raises no events.
- Reading `ReleaseVersion` never raises an event for `ReleaseVersion` itself.

@@ -18,46 +18,62 @@
         private string _buildNumber  = "--";
 
         private string _releaseVersionString = "----";
+
+        /// <summary>
+        /// Longest value accepted from the Recovery for a release part and for the build number.
+        /// </summary>
+        private const int MaxReleasePartLength = 2;
+        private const int MaxBuildNumberLength = 4;
         #endregion
 
 
         /// <summary>
+        /// Takes every acceptable release part from the Recovery, raising PropertyChanged for each
+        /// part that changes, and rebuilds the version string. Returns true when it changed.
+        /// </summary>
+        private bool UpdateReleaseParts()
+        {
+            if (_recovery != null)
+            {
+                AcceptValue(ref _releaseMajor, _recovery.ReleaseMajor, MaxReleasePartLength, "ReleaseMajor");
+                AcceptValue(ref _releaseMinor, _recovery.ReleaseMinor, MaxReleasePartLength, "ReleaseMinor");
+                AcceptValue(ref _releaseRevision, _recovery.ReleaseRevision, MaxReleasePartLength, "ReleaseRevision");
+            }
+
+            string releaseVersionString = _releaseMajor + "." + _releaseMinor + "." + _releaseRevision;
+            if (releaseVersionString == _releaseVersionString)
+            {
+                return false;
+            }
+
+            _releaseVersionString = releaseVersionString;
+            return true;
+        }
+
+        /// <summary>
         /// Only parts 1 or 2 characters long are taken. For example, "10", "3" and "123" give
-        /// "10.3.--". A null Recovery gives "--.--.--".
+        /// "10.3.--". A null Recovery gives "--.--.--". Raises PropertyChanged for every part that
+        /// changes and for ReleaseVersion when the joined string changes.
         /// </summary>
         public string GetReleaseString()
         {
-            if (_recovery != null)
+            if (UpdateReleaseParts())
             {
-                if (_recovery.ReleaseMajor != null && _recovery.ReleaseMajor.Length > 0 && _recovery.ReleaseMajor.Length < 3)
-                {
-                    _releaseMajor = _recovery.ReleaseMajor;
-                }
-
-                if (_recovery.ReleaseMinor != null && _recovery.ReleaseMinor.Length > 0 && _recovery.ReleaseMinor.Length < 3)
-                {
-                    _releaseMinor = _recovery.ReleaseMinor;
-                }
-
-                if (_recovery.ReleaseRevision != null && _recovery.ReleaseRevision.Length > 0 && _recovery.ReleaseRevision.Length < 3)
-                {
-                    _releaseRevision = _recovery.ReleaseRevision;
-                }
+                OnPropertyChanged("ReleaseVersion");
             }
-            
-            _releaseVersionString = _releaseMajor +"."+_releaseMinor +"."+_releaseRevision;
 
             return _releaseVersionString; 
             
         }
         /// <summary>
         /// Accepts 1 to 4 characters. Otherwise it returns the last accepted value, or "--".
+        /// A newly accepted value raises PropertyChanged for BuildNumber.
         /// </summary>
         public string GetBuildNumber()
         {
-            if (_recovery != null && _recovery.BuildNumber != null && _recovery.BuildNumber.Length > 0 && _recovery.BuildNumber.Length < 5)
+            if (_recovery != null)
             {
-                _buildNumber = _recovery.BuildNumber;
+                AcceptValue(ref _buildNumber, _recovery.BuildNumber, MaxBuildNumberLength, "BuildNumber");
             }
 
             return _buildNumber;
@@ -65,11 +81,24 @@
 
         public AboutViewModel(Recovery recovery)
         {
-            _recovery = recovery;            
+            _recovery = recovery;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the release parts and the build number from the Recovery again, raising
+        /// PropertyChanged for every property whose value changes, so a bound view follows a
+        /// Recovery whose values are filled in or altered after this view model was made.
+        /// </summary>
+        public void Refresh()
+        {
+            GetReleaseString();
+            GetBuildNumber();
         }
         /// <summary>
-        /// These part properties change only when GetReleaseString runs, and the ReleaseVersion
-        /// getter is what runs it. Until then they hold "--".
+        /// These part properties are read from the Recovery when the view model is made, and again
+        /// whenever Refresh, GetReleaseString or the ReleaseVersion getter runs. They hold "--"
+        /// while no acceptable value has been read.
         /// </summary>
         public string ReleaseMajor
         {
@@ -87,7 +116,8 @@
         }
 
         /// <summary>
-        /// Stays "--" until GetBuildNumber has been called.
+        /// Read from the Recovery when the view model is made and again by Refresh or
+        /// GetBuildNumber. Stays "--" while no acceptable value has been read.
         /// </summary>
         public string BuildNumber
         {
@@ -98,7 +128,8 @@
         {
             get 
             {
-                _releaseVersionString = GetReleaseString();
+                // Not GetReleaseString, so reading this property never raises its own PropertyChanged.
+                UpdateReleaseParts();
                 return _releaseVersionString; 
             }
         }
@@ -115,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores candidate in field when it is 1 to maxLength characters long and differs from the
+        /// value held, then raises PropertyChanged for propertyName. Otherwise the field stays as it is.
+        /// </summary>
+        private void AcceptValue(ref string field, string candidate, int maxLength, string propertyName)
+        {
+            if (candidate == null || candidate.Length == 0 || candidate.Length > maxLength || candidate == field)
+            {
+                return;
+            }
+
+            field = candidate;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
